Force delete always removes the folder it is pointed at, along with everything inside it. There is no way to clear out a remote folder and leave the folder itself in place, which is what people need for drop folders that other systems keep writing to. Recreating the folder afterwards can lose its permissions and ownership, and the account may not be allowed to create it at all. Please add an optional KeepFolder setting, off by default, that empties the folder but keeps it. Using it without ForceDelete should fail with a clear error before anything is deleted.

With ForceDelete on, Execute hands RemotePath to DeleteNonEmptyDirectory, which lists the folder, clears what it finds and finishes with Connection.DeleteDirectory(path). That last call is unconditional, so emptying and removing are one indivisible operation. With ForceDelete off there is only the single Connection.Delete(RemotePath) call, which is no help to somebody who wants the contents gone and the folder left.

The workaround is to delete the folder and create it again in a later step. That is a poor substitute on an SFTP server: the new folder gets whatever mode and owner the session gives it, a process that drops files there can hit the gap in between, and the account may have write access inside the folder but not in its parent. Not removing the folder in the first place avoids all three, so the choice belongs in this activity.

The simplest idea is a condition around the final DeleteDirectory call, but that would be wrong. The method works from the bottom up, and the same closing call is what removes each nested folder. Testing KeepFolder there would leave the entire tree of empty subfolders standing. Passing a flag or comparing the current path with RemotePath could tell the top level apart, but a path comparison is fragile when the user types a trailing slash or a relative path and the listing returns full names. A flag works, yet it makes every level carry something only the first one needs.

I prefer to split the method where its two jobs meet. EmptyDirectory takes over the listing and the loop, and DeleteNonEmptyDirectory becomes a call to EmptyDirectory followed by DeleteDirectory. Subfolders still go through DeleteNonEmptyDirectory, so they are emptied and removed as before, and Execute only has to pick which of the two methods to start with. The explanatory comment about the order moves along with the DeleteDirectory call it describes and stays true.

Take /a holding /a/b/x.txt with ForceDelete on. Today the order is x.txt, then /a/b, then /a, and nothing remains. With KeepFolder off the new code makes the same calls in the same order. With KeepFolder on, Execute starts at EmptyDirectory for /a: x.txt goes, /a/b goes, and the run ends with /a present and empty. If /a is already empty, there are no children to delete, so the setting simply leaves it alone.

The awkward combination is KeepFolder on with ForceDelete off. Ignoring KeepFolder would send the plain Delete for the very folder the user asked to keep, which is the worst possible reading of the setting. Letting KeepFolder imply ForceDelete is no better, since it would quietly turn on a recursive delete that nobody switched on. So I refuse it with an InvalidOperationException that reads "KeepFolder can only be used when ForceDelete is on." The check sits after the two null checks and before ThrowIfDisconnected, so a misconfigured activity fails the same way whether or not the client is connected. It needs the System namespace imported.

For existing users nothing moves. The property is a plain bool that defaults to false, and I do not mark it as required, because activities configured earlier have no value for it. With it off, neither the new check nor the new branch is taken. If a delete fails halfway, the exception still leaves the method straight away, so a partly emptied folder is possible with or without the new setting.

One thing is left open on purpose. ForceDelete takes its screen name and description from the resource file, and I give KeepFolder no such attributes, because pointing them at keys that do not exist could break the designer. It probably falls back to the property name, which still has to be checked; translated labels can come together with their resource entries. The summary at the top of the file also has to mention the setting, since it says that force mode always ends in removal.

Tests should use a mocked connection and pin the calls. For the /a example with KeepFolder on, x.txt and /a/b are deleted and DeleteDirectory is never called with /a. With it off, DeleteDirectory for /a comes last. With KeepFolder on and ForceDelete off, the exception is thrown and neither Delete nor ListDirectory is called. A tree with two nested levels is worth including, because it catches the mistake of keeping the inner folders too.

@@ -1,9 +1,11 @@
 /*
  * Removes a file or folder on the SFTP server. With ForceDelete off, the path gets a single server
  * Delete call. With it on, the path is treated as a directory, emptied from the bottom up and then
- * removed. Both routes first check that the path and client are set and that the client is
- * connected.
+ * removed. KeepFolder stops one step earlier: the directory is emptied but stays in place, so it
+ * only makes sense together with ForceDelete and is refused without it. Both routes first check
+ * that the path and client are set and that the client is connected.
  */
+using System;
 using System.IO.Abstractions;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Extensions;
@@ -31,22 +33,48 @@
         [IsRequired]
         public bool ForceDelete { get; set; }
 
+        // Optional and off by default, so activities configured without it still remove the folder
+        // itself. When on, force mode deletes everything inside RemotePath but not RemotePath.
+        public bool KeepFolder { get; set; }
+
         public override void Execute(int? optionID)
         {
             VALVINOR.PropertyException.ThrowIfNull(RemotePath);
             VALVINOR.PropertyException.ThrowIfNull(Connection);
 
+            // The plain Delete call below would remove the very folder that should be kept, so this
+            // combination is refused before anything is deleted.
+            if (KeepFolder && !ForceDelete)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(KeepFolder)} can only be used when {nameof(ForceDelete)} is on.");
+            }
+
             Connection.ThrowIfDisconnected();
             // Force mode assumes the path is a directory, because it starts by listing it.
             if (ForceDelete)
             {
-                DeleteNonEmptyDirectory(RemotePath);
+                if (KeepFolder)
+                    EmptyDirectory(RemotePath);
+                else
+                    DeleteNonEmptyDirectory(RemotePath);
                 return;
             }
             Connection.Delete(RemotePath);
         }
 
         private void DeleteNonEmptyDirectory(string path)
+        {
+            EmptyDirectory(path);
+
+            // This runs only after every child has been removed, so the directory is empty when it
+            // is deleted. For /a holding /a/b/x.txt the order is x.txt, then /a/b, then /a.
+            Connection.DeleteDirectory(path);
+        }
+
+        // Removes everything inside the directory but not the directory itself. Subfolders go
+        // through DeleteNonEmptyDirectory, so only the folder passed in is left standing.
+        private void EmptyDirectory(string path)
         {
             var files = Connection.ListDirectory(path);
 
@@ -67,10 +95,6 @@
                     Connection.DeleteFile(file.FullName);
                 }
             }
-
-            // This runs only after every child has been removed, so the directory is empty when it
-            // is deleted. For /a holding /a/b/x.txt the order is x.txt, then /a/b, then /a.
-            Connection.DeleteDirectory(path);
         }
     }
 }
